The escalator tests only ever run the steps at speed 2, because the helper that sets up the scene hard-codes that value. Nothing checks that a step's travel actually follows the speed, or that a speed of 0 holds the steps still. I want the step motion checked at several speeds, including 0, while the existing escalator test keeps running at 2.

The Steps helper switches off EscBoardController, looks up Escalator1, sets its speed to 2, waits a frame and returns it. J35 then checks that step 4 moves 0.4 along the normalised down-slope (0, -0.5, -1) over 10 frames. Its comment explains that 0.4 comes from speed 2 over ten 0.02 s frames. Because the helper fixes the speed, that single value is the only speed ever checked. A step that always moves a fixed 0.4 per ten frames would pass as well as one that scales with speed. So would a step that keeps creeping at speed 0. The link between the speed field and step motion is the heart of the race test in J36, which depends on speed following distance, so it deserves a direct check.

I will give Steps an optional speed parameter that defaults to 2. J35 calls Steps() with no argument, so it keeps its setup and its checks exactly as now. I could instead set escalator.speed again after calling Steps. That would let a frame run at speed 2 before the new speed applies, and it would repeat the setup logic in a second place. The helper's comment currently says the test sets the speed to 2 itself. It will need to say that the speed is 2 unless one is given.

The new case is a theory over speeds 0, 1 and 3. Each run starts the Escalator scene, calls Steps(speed), records step 4's position, waits 10 frames and compares against the same down-slope direction scaled by speed × 0.2. For speed 2 that gives 0.4, matching J35. For speed 3 the step should move 0.6 along (0, -0.5, -1).normalized, which is roughly (0, -0.268, -0.537). For speed 1 it should move 0.2. For speed 0 the expected position is the starting position. Today none of these runs can be expressed, because Steps always writes 2. Under the new helper they run at the requested speed.

I compare by distance with Assert.InRange rather than exact vector equality. The step's travel is probably summed from ten speed × deltaTime increments. 3 × 0.02 added ten times need not land bit-for-bit on 3 × 0.2 in single precision. A tolerance of 1e-4 keeps the check tight without making it depend on rounding order. I keep the existing exact check in J35 unchanged.

The main edge case is wrapping. At speed 3 the middle step moves only 0.6 in ten frames. J35 shows the lowest step needing up to 50 frames at speed 2, about 2 units, before it wraps. Step 4 probably sits well clear of either end, so it should not wrap within the window. The going-up direction stays covered only by J35. This case pins down both the magnitude and the direction of the downward travel, but not the going-up direction.

@@ -388,12 +388,12 @@
         Assert.DoesNotContain(Engine.Lines, line => line.EndsWith("wins"));
     }
 
-    static Escalator Steps()
-    {
-        // With EscBoardController inactive, the test sets the step speed to 2 itself.
+    static Escalator Steps(float speed = 2)
+    {
+        // With EscBoardController inactive, the test sets the step speed itself, 2 unless given.
         GameObject.Find("EscBoardController").SetActive(false);
         Escalator escalator = Play.Find<Escalator>("Escalator1");
-        escalator.speed = 2;
+        escalator.speed = speed;
         Play.Do("wait 1");
         return escalator;
     }
@@ -421,6 +421,26 @@
         Assert.Equal(0, escalator.steps[8].position.y);
         Assert.True(escalator.steps[8].position.z < 1);
         Assert.True(escalator.steps[4].position.y > before.y);
+    }
+
+    /// <summary>
+    /// Over 10 frames of the stub's 0.02 s a step covers speed × 0.2 down the slope, so speed 0
+    /// leaves it in place, speed 1 carries it 0.2 and speed 3 carries it 0.6.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void StepTravelFollowsTheSpeed(float speed)
+    {
+        Play.Start("Escalator");
+        Escalator escalator = Steps(speed);
+        Transform middle = escalator.steps[4];
+        Vector3 before = middle.position;
+        Play.Do("wait 10");
+        // The travel is summed frame by frame, so the end point is compared within a small distance.
+        Vector3 expected = before + new Vector3(0, -0.5f, -1).normalized * (speed * 0.2f);
+        Assert.InRange(Vector3.Distance(expected, middle.position), 0f, 1e-4f);
     }
 
     [Fact]
